When a query returns a structured JSON result, turning it into the caller's type first writes the whole result out as indented text, which is then only parsed again. Large results pay for whitespace nobody reads. Make this conversion cheaper, with callers receiving the same values.

A query result that arrives as a JSON object or array is converted by calling ToString() on the token and passing the text to KDJsonConverterHelper.Deserialize. The same conversion is written out twice, once where rslt is filled and once where ReturnValue is set for the typed callback. The parameterless ToString() on a JToken uses indented formatting, so every property and array element gets its own line and leading spaces. All of that is allocated, copied and scanned again by the parser, although the text never leaves the process. The cost grows with the number of elements and with nesting depth, so the largest replies waste the most.

I want to ask the token for its compact form instead, and to keep the rule in one private helper so the two conversions cannot drift apart. Reading straight from the token with Newtonsoft's own ToObject would skip the text entirely, but KDJsonConverterHelper probably applies its own converters and settings, and bypassing it could change the values that come out. Keeping that call and shrinking its input is the safer gain.

Take an object with Id 7 and Name "A". Today the intermediate text spans four lines with two-space indents, 28 characters even if each line break counts as one. With compact formatting it is {"Id":7,"Name":"A"}, 19 characters on a single line, and it parses to the same object. A scalar JValue holding 42 takes the other branch both before and after: it is cast directly to T and no text is produced.

Null handling must not move. The first conversion keeps its check for a faulted or null result, and the callback still casts a null result as it does now. One side effect is worth knowing: if the text fails to deserialize, any line and position quoted in the parser's message refer to the compact text. A test should pin that an object, a nested array and a string value containing spaces and line breaks convert to equal values through both routes, and that a non-token value is still cast.

@@ -380,15 +380,7 @@
                 // other value is cast directly.
                 if (!queryAsyncResult.IsFaulted && queryAsyncResult.Result != null)
                 {
-                    if (queryAsyncResult.Result is Newtonsoft.Json.Linq.JToken && !(queryAsyncResult.Result is Newtonsoft.Json.Linq.JValue))
-                    {
-                        var result = queryAsyncResult.Result.ToString();
-                        rslt = KDJsonConverterHelper.Deserialize<T>(result);
-                    }
-                    else
-                    {
-                        rslt = (T)queryAsyncResult.Result;
-                    }
+                    rslt = ConvertQueryResult<T>(queryAsyncResult.Result);
                 }
             }
             catch (Exception ex)
@@ -578,9 +570,7 @@
                     {
                         AsyncResult<T> asnyRslt = new AsyncResult<T>()
                         {
-                            ReturnValue = qret.Result is Newtonsoft.Json.Linq.JToken && !(qret.Result is Newtonsoft.Json.Linq.JValue)
-                                ? KDJsonConverterHelper.Deserialize<T>(qret.Result.ToString())
-                                : (T)qret.Result,
+                            ReturnValue = ConvertQueryResult<T>(qret.Result),
                             Successful = qret.Successful,
                             Exception = qret.FaultedException,
                         };
@@ -606,6 +596,15 @@
                 }
             };
             return queryCallback;
+        }
+
+        // The intermediate text is only parsed again, so it is written without indentation; on
+        // large results the whitespace would be a sizeable share of the text.
+        private static T ConvertQueryResult<T>(object result)
+        {
+            return result is Newtonsoft.Json.Linq.JToken && !(result is Newtonsoft.Json.Linq.JValue)
+                ? KDJsonConverterHelper.Deserialize<T>(((Newtonsoft.Json.Linq.JToken)result).ToString(Newtonsoft.Json.Formatting.None))
+                : (T)result;
         }
         #endregion
 
